Each file or folder entry gives its creation, last access and last write times only in the machine's local time zone. When clocks go back in autumn, two moments an hour apart can read as the same time, and a later write can look earlier than an older one. That makes the values unsafe for comparing, subtracting or storing. Please let callers also read all three times in UTC, clearly marked as UTC, and have the documentation say which form suits which purpose. The existing local times must keep returning exactly what they return today.

The native record stores each timestamp as two 32-bit halves of a FILETIME, and a FILETIME counts from a fixed point in UTC. CreationTime, LastAccessTime and LastWriteTime each pass their two halves to FILETIMEToDateTime, which joins them with HighLowToLong and hands the result to DateTime.FromFileTime. That call converts to the local zone of the machine, so the UTC moment that was in the record is never offered to the caller in its own form.

For showing a time to a user this is right. It goes wrong when a caller compares or subtracts. The DateTime operators work on the clock reading alone and ignore both Kind and offset. In a zone with daylight saving, one hour of clock readings happens twice each autumn, so two different moments can yield equal values, and the order of two moments inside that window can be reversed.

A concrete pair shows it. Take high 31066623 and low 217838592, which is 29 October 2023, 00:30 UTC, and high 31066631 and low 1858100224, which is exactly one hour later. On a machine set to Central European time, LastWriteTime gives 02:30 for both. Comparing them with == yields true, and subtracting one from the other yields zero, though an hour lies between the two writes.

The order can flip as well. A write at 00:50 UTC that night reads 02:50 locally, while one at 01:10 UTC reads 02:10, so the later write appears forty minutes older. With UTC properties, the first pair gives 00:30 and 01:30, one hour apart, and the second pair gives 00:50 and 01:10 in the correct order. The machine's zone plays no part in either result.

I could leave it to callers to use ToUniversalTime on the existing values. A DateTime fresh from FromFileTime does remember internally which side of the repeated hour it belongs to, so that works while the value is untouched. It is fragile, though: once the value is rebuilt from its parts or written as text without an offset, that knowledge is gone. It also makes every caller convert a value away from UTC and back again, when the record holds it in UTC from the start.

Changing the three existing properties to return UTC would be shorter, but it is the wrong trade. Whoever displays those values today would suddenly show times shifted by the zone offset, with nothing failing at compile time to warn them. So the local properties keep their getters as they are, and I put a UTC counterpart beside each one: CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc. This matches the naming that FileSystemInfo in System.IO uses for the same distinction, so a .NET reader will know at once what they mean.

The conversion belongs in a second private helper, FILETIMEToDateTimeUtc, built like the present one but calling DateTime.FromFileTimeUtc. I prefer that to a boolean parameter on FILETIMEToDateTime, because a bare true or false at six call sites says little, while two names say exactly which form comes back. Both helpers join the halves through HighLowToLong, so the local and the UTC value of one timestamp always start from the same 64-bit number and cannot drift apart.

FromFileTimeUtc returns a DateTime whose Kind is Utc. That matters for the storing case: the round-trip format then ends in Z, and a later ToLocalTime converts correctly. The value is also safe to compare with DateTime.UtcNow or with the UTC times that System.IO returns. It is not safe to compare directly with one of the local properties, since the operators ignore Kind, so the comments should send callers to the UTC form for comparisons on both sides.

Some edge cases come with the format and stay the same in both forms. If both halves are zero, which a file system may deliver for a time it does not record, the UTC property gives 1 January 1601, 00:00, and the local one gives that same moment shifted by the zone. I do not turn that into a special value, because the local properties do not, and the two forms should describe the same moment. A negative joined value makes FromFileTimeUtc throw ArgumentOutOfRangeException, just as FromFileTime does.

FileSummary and FolderSummary both derive from FileOrFolder, so they gain the three properties with no work of their own. FolderSummary also implements IFileOrFolder, and callers that hold only an interface reference will probably not reach the new members until the interface declares them. That is a separate step with its own effect on other implementers. The base class has to offer the values first, and doing so is useful by itself to code that works with the concrete types.

The documentation needs as much care as the code, because two properties for one timestamp invite the question of which to use. Each local property gets a short remark that its value can repeat when clocks are set back, with a pointer to its counterpart. Each UTC property says that it is the same moment, independent of the machine's zone settings. The comment at the top of the file gets a paragraph with the general rule: local for display, UTC for comparing, subtracting or storing.

A test should build a small subclass over a record with the halves above and check that LastWriteTimeUtc is 29 October 2023, 00:30, with Kind Utc, and that the second record is exactly one hour later. These checks hold in any zone. It should give the three timestamps different values, so that a property reading the wrong pair of fields is caught. Finally, it should check that each local property still equals DateTime.FromFileTime of the joined number, and that ToLocalTime on the UTC value gives the same reading.

@@ -4,6 +4,11 @@
  * full path that is built once and cached. Equality, hashing and ToString all go through that full
  * path. Subclasses reach the raw record through GetData and can reuse HighLowToLong to join split
  * 64-bit values.
+ *
+ * Each timestamp comes in two forms that are read from the same halves and so always name the same
+ * moment. The plain properties give local time and are meant for display. The ones ending in Utc
+ * are meant for comparing, subtracting or storing, because local time repeats an hour whenever
+ * clocks are set back.
  */
 using System;
 using System.IO;
@@ -99,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// In the local time zone of this machine. Two different moments can give the same value
+        /// when clocks are set back, so use CreationTimeUtc to compare or store it.
+        /// </summary>
         public DateTime CreationTime
         {
             get
@@ -107,6 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// The same moment as CreationTime, in UTC. It does not depend on the time zone settings
+        /// of this machine.
+        /// </summary>
+        public DateTime CreationTimeUtc
+        {
+            get
+            {
+                return FILETIMEToDateTimeUtc(_data.ftCreationTime_dwHighDateTime, _data.ftCreationTime_dwLowDateTime);
+            }
+        }
+
+        /// <summary>
+        /// In the local time zone of this machine. Two different moments can give the same value
+        /// when clocks are set back, so use LastAccessTimeUtc to compare or store it.
+        /// </summary>
         public DateTime LastAccessTime
         {
             get 
@@ -115,11 +140,39 @@
             }
         }
 
+        /// <summary>
+        /// The same moment as LastAccessTime, in UTC. It does not depend on the time zone settings
+        /// of this machine.
+        /// </summary>
+        public DateTime LastAccessTimeUtc
+        {
+            get
+            {
+                return FILETIMEToDateTimeUtc(_data.ftLastAccessTime_dwHighDateTime, _data.ftLastAccessTime_dwLowDateTime);
+            }
+        }
+
+        /// <summary>
+        /// In the local time zone of this machine. Two different moments can give the same value
+        /// when clocks are set back, so use LastWriteTimeUtc to compare or store it.
+        /// </summary>
         public DateTime LastWriteTime
         {
             get
             {
                 return FILETIMEToDateTime(_data.ftLastWriteTime_dwHighDateTime, _data.ftLastWriteTime_dwLowDateTime);
+            }
+        }
+
+        /// <summary>
+        /// The same moment as LastWriteTime, in UTC. It does not depend on the time zone settings
+        /// of this machine.
+        /// </summary>
+        public DateTime LastWriteTimeUtc
+        {
+            get
+            {
+                return FILETIMEToDateTimeUtc(_data.ftLastWriteTime_dwHighDateTime, _data.ftLastWriteTime_dwLowDateTime);
             }
         }
 
@@ -156,6 +209,15 @@
         }
 
         /// <summary>
+        /// DateTime.FromFileTimeUtc applies no time zone and returns a value whose Kind is
+        /// DateTimeKind.Utc. Example: high 0 and low 0 give 1 January 1601, 00:00 UTC.
+        /// </summary>
+        private static DateTime FILETIMEToDateTimeUtc(int dwHighDateTime, int dwLowDateTime)
+        {
+            return DateTime.FromFileTimeUtc(HighLowToLong(dwHighDateTime, dwLowDateTime));
+        }
+
+        /// <summary>
         /// The low half is cast to uint first, so its sign bit is not spread into the high 32 bits.
         /// Example: high 1 and low -1 give 0x1FFFFFFFF, which is 8589934591.
         /// </summary>
